When a check in the closed-trades form tests fails, the output is too thin to act on. The sort test runs the same checks twice and the export test runs its own for two controls, yet a failure does not say which round it came from. The row-count checks report only two numbers, never which rows were in the grid. We want such failures to name the step and show what the form held at that moment: account, reply status, grid rows, totals and button states. A missing subtotal in the exported workbook should list the cell texts found. Every existing check must stay as strict.

The checks themselves are sound; the trouble is what remains once one of them fails. In the sort test a loop over n runs an identical block twice, and the comment above it says the second pass proves that the requery rebuilds identical rows and subtotals. An assertion inside that block reports expected and actual values and a line number, and all of these are the same for n = 0 and n = 1. So the one thing the loop exists to distinguish, a bad first query against a bad requery, is missing from the failure.

The export test has the same shape. It goes through btnExcel and ExcelStripMenuItem and holds both to the same offered file name and the same subtotal cell. If the offered name is wrong, the message compares two strings and says nothing about which control was clicked. The control's name is in the temp path, but that path does not appear in the comparison.

The row-count checks lose information in another way. They take the Length of the ColProductName texts and compare it with 5. Suppose the query for the picked account brings back four rows because the USD subtotal is missing. Today the failure is simply 5 against 4. Col has already read the texts that would explain it, and Length discards them before the assertion sees anything.

What I want is one description of the form, taken at the moment of failure and attached to the failure. I add a small wrapper, Explain, which runs a group of checks and, if anything is thrown, throws again with the step name and the description in the message and the first exception as the inner one. The original assertion text and its stack stay available there. On a green run the wrapper does nothing beyond calling the checks, so passing tests produce no extra output.

I considered writing the state to the test output at every step instead. That needs a test-output object handed to the class through a constructor, and all the helpers here are static, so it would have to be threaded through them. It would also print on every run, whether or not anything is wrong. Giving each assertion its own message is the other route, but equality assertions take no free text, so I would have to turn them into plain boolean checks and lose the expected and actual values.

The description uses only reads this class already makes: the ACCNA_ text, cells 0 and 1 of the first tbStatus row, the CloseGrid columns through Col, and InfoTable cells through Info. For InfoTable I take exactly the five cells the sort test compares, each labelled with its row and column, because I don't want to assume anything about the size of that table. The enabled states of btnExcel and btnReload complete it, since the tests assert on both.

One danger is that the description itself fails. If a field is missing, Field throws a null reference, and thrown from within a catch block that would replace the very failure I am trying to explain. So each part is read under its own guard, and a part that cannot be read prints its exception type and message where the value would be. The other parts still print, and the inner exception is always the first failure.

Take the sort test with the USD subtotal lost on the requery. Under the present lines the product-name comparison fails with the expected five names against four, and nothing indicates the round. With the wrapper the message begins with "Failed at: requery on sort", followed by lines such as "ColProductName: 臺指期 | 臺指選 | 小那斯達克 | 台幣小計" and the matching ColOincome and ColIncome texts. Had the first query been at fault, it would begin with "Failed at: opening query". Likewise the four-row case for the chosen account still says 5 against 4 inside, but the outer message now names the rows that did arrive.

The workbook check deserves its own treatment, because the form cannot show what was written to the file. At present a predicate is run over the used cells, and a miss reports cell objects, whose printed form is probably an address and not a text. I read the texts into an array first and, when 美金小計 is absent, list all of them in the message. The comparison remains exact string equality on the same sheet, so nothing is loosened. Together with the form's own rows in the outer message, this tells an export that dropped a row from a grid that never had it.

The loops keep their order and their bodies. Two named passes replace the counter, so the block still runs exactly twice, and the sort change with its 800 ms pump stays at the end of each pass. That means an exception raised by the sort change in the first pass is labelled "opening query", which is accurate about where the test stood, if slightly early for the requery it sets off. I accept that in exchange for leaving the sequence alone.

One visible consequence is that a failing group now surfaces as an InvalidOperationException around the assertion exception. The tests still fail in precisely the same cases, and the runner normally prints inner exceptions too, so the comparison isn't lost. I limit the wrapper to the two loops and the two row counts, adding the account and reload checks beside the second count because they describe the same query result.

I see no need for separate tests of these helpers. What matters is that every assertion keeps its expected value and that the groups run synchronously in the same place as before, since the form has to be described while it is still open. Explain calls its checks directly, inside the block that owns the form, so the state it prints is the state the failing check saw.

@@ -47,6 +47,48 @@
         /// </summary>
         private static string[] Col(TAxGrid grid, string name) => AxisStart.Column(grid, grid.Columns[name].Index);
         private static string Info(TAxForm fc, int row, int col) => Convert.ToString(Field<TAxTable>(fc, "InfoTable").Rows[row].Cells[col].Value);
+        /// <summary>
+        /// Runs a group of checks. A failure is thrown again with the step's name and what the form
+        /// shows at that moment; the failed check itself is the inner exception.
+        /// </summary>
+        private static void Explain(TAxForm fc, string step, Action checks)
+        {
+            try { checks(); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed at: " + step + Environment.NewLine + Describe(fc), ex);
+            }
+        }
+        /// <summary>
+        /// The account, reply status, grid rows, totals and button states, one line each.
+        /// </summary>
+        private static string Describe(TAxForm fc)
+        {
+            Func<int, string> status = cell => Convert.ToString(Field<TAxTable>(fc, "tbStatus").Rows[0].Cells[cell].Value);
+            Func<string, string> column = name => Part(name, () => string.Join(" | ", Col(Field<TAxGrid>(fc, "CloseGrid"), name)));
+            Func<int, int, string> total = (row, col) => "(" + row + "," + col + ")=" + Info(fc, row, col);
+            Func<string, string> button = name => Part(name, () => "Enabled=" + Field<TAxButton>(fc, name).Enabled);
+            return string.Join(Environment.NewLine,
+                Part("ACCNA_", () => Field<Control>(fc, "ACCNA_").Text),
+                Part("tbStatus", () => status(0) + " " + status(1)),
+                column("ColProductName"),
+                column("ColOincome"),
+                column("ColIncome"),
+                Part("InfoTable", () => string.Join(" ", total(0, 1), total(0, 5), total(0, 7), total(1, 1), total(1, 3))),
+                button("btnExcel"),
+                button("btnReload"));
+        }
+        /// <summary>
+        /// One labelled line of Describe. A part that cannot be read gives its exception in place
+        /// of a value, so the failure being explained is never lost.
+        /// </summary>
+        private static string Part(string label, Func<string> read)
+        {
+            string value;
+            try { value = read(); }
+            catch (Exception ex) { value = "unreadable, " + ex.GetType().Name + ": " + ex.Message; }
+            return "  " + label + ": " + value;
+        }
 
         [Fact]
         public void QueryListsClosedTradesWithCurrencySubtotalsAndRequeriesOnSort()
@@ -58,7 +100,8 @@
                 // The same checks run twice: after the opening query, and again after the sort
                 // change at the end of the first pass triggers a requery. The second pass
                 // therefore proves that the requery rebuilds identical rows and subtotals.
-                for (int n = 0; n < 2; n++)
+                // A failure names the pass it happened in.
+                foreach (var pass in new[] { "opening query", "requery on sort" }) Explain(fc, pass, () =>
                 {
                     Assert.Equal("F001-1234567", Field<Control>(fc, "ACCNA_").Text);
                     Assert.Equal("查詢完成", Convert.ToString(Field<TAxTable>(fc, "tbStatus").Rows[0].Cells[1].Value));
@@ -80,7 +123,7 @@
 
                     Field<TAxComboBox>(fc, "sortComboBox").SelectedIndex = 1;          //換排序重新查詢
                     AxisHost.Pump(800);
-                }
+                });
             }
         }
 
@@ -116,7 +159,8 @@
                 Assert.Equal(listed.Split('\t')[0], Field<Control>(fc, "tAxLabel2").Text);
                 Assert.Equal("TXF", Field<Control>(fc, "comm").Text);
                 // Five rows: the three trades and the two subtotals.
-                Assert.Equal(5, Col(Field<TAxGrid>(fc, "CloseGrid"), "ColProductName").Length);
+                Explain(fc, "query for the picked commodity", () =>
+                    Assert.Equal(5, Col(Field<TAxGrid>(fc, "CloseGrid"), "ColProductName").Length));
             }
         }
 
@@ -128,7 +172,7 @@
             {
                 // The button and the menu item must export alike. Field<object> lets the loop
                 // click either type.
-                foreach (var name in new[] { "btnExcel", "ExcelStripMenuItem" })
+                foreach (var name in new[] { "btnExcel", "ExcelStripMenuItem" }) Explain(fc, "export by " + name, () =>
                 {
                     var file = Path.Combine(Path.GetTempPath(), "futclose-" + name + ".xlsx");
                     File.Delete(file);
@@ -151,8 +195,12 @@
                     // captures before overwriting it with the temp path.
                     Assert.Equal("平倉損益期貨部位查詢.xlsx", offered);
                     using (var book = new ClosedXML.Excel.XLWorkbook(file))
-                        Assert.Contains(book.Worksheet(1).CellsUsed(), c => c.GetString() == "美金小計");
-                }
+                    {
+                        // The form cannot show what reached the file, so a miss lists the cell texts.
+                        var texts = book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
+                        Assert.True(texts.Any(t => t == "美金小計"), "No 美金小計 cell among: " + string.Join(" | ", texts));
+                    }
+                });
 
                 string editor = null;
                 // Whatever dialog opens is recorded by type name and closed, so the assertion
@@ -180,9 +228,12 @@
                 var pick = fc.GetType().GetMethod("tAxIDAcno1_onAccSelIdxChanged", All);
                 pick.Invoke(fc, new object[] { "F001-7654321" });
                 AxisHost.Pump(800);
-                Assert.Equal("F001-7654321", Field<Control>(fc, "ACCNA_").Text);
-                Assert.Equal(5, Col(grid, "ColProductName").Length);
-                Assert.True(Field<TAxButton>(fc, "btnReload").Enabled);
+                Explain(fc, "query for the chosen account", () =>
+                {
+                    Assert.Equal("F001-7654321", Field<Control>(fc, "ACCNA_").Text);
+                    Assert.Equal(5, Col(grid, "ColProductName").Length);
+                    Assert.True(Field<TAxButton>(fc, "btnReload").Enabled);
+                });
 
                 // An empty account clears the grid and InfoTable and turns export off.
                 pick.Invoke(fc, new object[] { "" });
